The second angle-offset screen combines its reading with a reference reading accepted earlier, but nothing tells the operator how old that reference is. If the tablet sleeps or work is interrupted, an offset can be built on a reference from long ago, when the instrument may have been disturbed. When the reference is fifteen minutes old or more, the second screen should briefly say when it was accepted and how many minutes ago, on resume or, if not yet said since then, after OK. This must never block measuring or saving, and a fresh reference should produce no message.

The angle offset is a two-step measurement. OK on the reference screen copies the view's reading into TSRawData1 on GlobalData.BasicMeasureOffsetLogic, empties the slope distance of the selected raw data and opens the second screen. The second screen, on resume, passes that same logic object to its view through SetMeasuredData. What travels between the two steps is the reading itself, and no moment in time goes with it.

That is the gap. OnResume runs when the second screen first opens, but also when the tablet wakes up or the operator comes back from another screen. In every one of those cases the code does the same thing: it turns the measure button off and hands over the shared logic. A reference accepted ten seconds ago and one accepted before lunch are treated identically, and the operator gets no hint of which one is in use.

It matters here more than on an ordinary measuring screen, because EnabledButtonMsr is false in the second step. The operator cannot simply measure again on that screen, so the earlier reading is carried into the result as it stands. If the tripod has been knocked in the meantime, the offset is wrong and nothing looks unusual. The age of the reference is the one cheap clue I can offer.

I want to record the time right next to the Copy into TSRawData1. Placed there, the time and the reading change together: if the Copy throws, the time keeps its former value too. What I record is strictly the moment OK is pressed, not the moment the instrument took the reading, so the message says "accepted" rather than "measured". Claiming the latter would need a timestamp from the raw data, and I don't want to assume one exists.

The natural home for the time might seem to be the shared logic object, beside TSRawData1. That type probably serves other offset methods too, and giving it a field that only this flow fills is a wider change than the need justifies. A small static holder beside the two fragments does the job. The second screen is opened straight after the time is recorded, so a stale value from an earlier run is overwritten before it can be read on that path.

For how to tell the operator, I considered a confirmation dialog and decided against it. An old reference is not necessarily a bad one; on a stable setup it can be fine for an hour. A dialog would put an extra tap into a field routine and would turn a hint into a gate. A long Toast appears, can be read and goes away, and the save flow carries on regardless. I take the context from Android.App.Application.Context, so the message does not depend on the fragment still being attached once the next screen has been requested.

Showing it on resume alone is not enough. Someone can open the second screen with a fresh reference, spend twenty minutes finding the target with the display on, and press OK without another resume. So the check also runs after OK, following ClearMsrData. I put it last on purpose: by then any save screen has been started and the measured data cleared, so the notice cannot hold up either. To avoid saying the same thing twice, a flag on the fragment remembers that the notice has appeared since the last resume, and each resume resets it.

The limit is fifteen minutes, inclusive. It is a judgement rather than a derived number: short enough to catch a real interruption, long enough that normal aiming stays quiet. Take a reference accepted at 09:00 local time. At present, resuming at 09:18 shows nothing about it. With the new behaviour the operator reads "Reference reading accepted at 09:00, 18 min ago." Resuming at 09:14:59 still shows nothing, while exactly 09:15:00 gives "Reference reading accepted at 09:00, 15 min ago.", because only ages below the limit are silent.

Clock handling deserves some care. I store UTC and convert to local time only for the text, so a daylight-saving shift cannot add or remove an hour from the age. A Stopwatch would be immune to clock corrections, but it may not count while the device is in deep sleep, and sleep is precisely the case I care about. If the clock is set back after the reference is accepted, the age turns negative, falls below the limit and produces no message. Missing a hint in that rare case is better than printing a negative number of minutes.

The other edge is having no recorded time at all, for example if the process has been restarted and the static value is gone. The holder then returns null and the screen behaves as it does today. A reference older than a day still reads sensibly, because the minutes are given alongside the clock time and are not wrapped at twenty-four hours.

Nothing changes for the rest of the program. The submenu still starts the reference fragment by type, and both fragments keep their parameterless construction. The existing screen test that waits for the second fragment and its buttonY is unaffected: it gets there with a reference that is probably only moments old, so no notice comes up. The message is a plain English string in the code. If the app keeps translated texts in resources, which is likely, moving it there is a sensible follow-up, but the behaviour doesn't depend on it.

The holder takes the current time as an argument in both of its methods, so the rule can be tested without waiting or faking a clock. Tests should pin silence at fourteen minutes fifty-nine seconds, a message at exactly fifteen minutes, a minute count rounded down, and silence when the current time lies before the recorded one. Recording a second reference should restart the age from zero. On the screen itself, the case worth covering is a notice shown on resume that does not come again after OK until the next resume.

@@ -7,8 +7,11 @@
  * stores that result in GlobalData.SelectData.TSRawData and routes to a coordinate or raw-data
  * save screen. The shared logic object is created by BasicMeasureSubMenuFragment before either
  * screen opens.
+ * The time of the first OK is kept in AngleOffsetReferenceAge. Once that reference is old, the
+ * second screen says so in a short notice, on resume or after its OK, without blocking anything.
  */
 using Android.Content;
+using Android.Widget;
 using ObveDex.Mobile.App;
 using ObveDex.Mobile.Common;
 using System;
@@ -38,6 +41,8 @@
                 if (view != null)
                 {
                     GlobalData.BasicMeasureOffsetLogic.TSRawData1.Copy(view.TSRawData);
+                    // Kept next to the copy so that the time always belongs to TSRawData1.
+                    AngleOffsetReferenceAge.MarkAccepted(DateTime.UtcNow);
                     //角度オフセットの補正直交XYは一定にしてください
                     GlobalData.SelectData.TSRawData.SetSlopeDistance(Distance.DataEmpty);
                     StartFragment(typeof(BasicMeasureAngleOffsetMeasureFragment));
@@ -50,11 +55,72 @@
         }
     }
 
+    /// <summary>
+    /// 角度オフセットの基準観測の経過時間
+    /// </summary>
+    public static class AngleOffsetReferenceAge
+    {
+        // A reference reading at least this old is pointed out to the operator.
+        public static readonly TimeSpan Limit = TimeSpan.FromMinutes(15);
+
+        private static DateTime? acceptedUtc;
+
+        /// <summary>
+        /// Records when the reference reading was accepted with OK.
+        /// </summary>
+        public static void MarkAccepted(DateTime utcNow)
+        {
+            acceptedUtc = utcNow;
+        }
+
+        /// <summary>
+        /// Returns the notice for an old reference reading, or null when there is nothing to say.
+        /// </summary>
+        public static string GetNotice(DateTime utcNow)
+        {
+            if (acceptedUtc == null)
+            {
+                return null;
+            }
+
+            // A clock that was set back gives a negative age, which also stays silent.
+            var age = utcNow - acceptedUtc.Value;
+            if (age < Limit)
+            {
+                return null;
+            }
+
+            return string.Format("Reference reading accepted at {0:HH:mm}, {1} min ago.",
+                acceptedUtc.Value.ToLocalTime(), (int)age.TotalMinutes);
+        }
+    }
+
     public class BasicMeasureAngleOffsetMeasureFragment : BaseMeasureTSFragment
     {
+        // True once the notice has been shown since the last resume.
+        private bool referenceAgeShown;
+
         protected override BaseView OnCreateInstance(DataCenter dataCenter)
         {
             return new BasicMeasureAngleOffsetMeasureView(dataCenter, GlobalData.TSControl, GlobalData.TargetSetData);
+        }
+
+        /// <summary>
+        /// Tells the operator about an old reference reading, at most once per resume.
+        /// </summary>
+        private void ShowReferenceAge()
+        {
+            if (referenceAgeShown)
+            {
+                return;
+            }
+
+            var notice = AngleOffsetReferenceAge.GetNotice(DateTime.UtcNow);
+            if (notice != null)
+            {
+                Toast.MakeText(Android.App.Application.Context, notice, ToastLength.Long).Show();
+                referenceAgeShown = true;
+            }
         }
 
         public override void OnResume()
@@ -72,6 +138,9 @@
 
                     // By now the shared logic holds TSRawData1 from the reference screen.
                     view.SetMeasuredData(GlobalData.BasicMeasureOffsetLogic);
+
+                    referenceAgeShown = false;
+                    ShowReferenceAge();
                 }
             }
             catch (Exception ex)
@@ -120,6 +189,9 @@
                         }
                         // Runs after StartFragment in both save branches.
                         view.ClearMsrData(false);
+                        // The reference may have grown old while this screen stayed open. Last,
+                        // so that the notice cannot hold up the steps above.
+                        ShowReferenceAge();
                     }
                 }
             }
